The enclosure analysis treats every sealed pocket as a room, even a one-cell gap between walls, so tiny leftovers darken and change line of sight like real rooms. Let callers of Analyze set the smallest floor, in grid cells, that counts. Existing calls must give the same results.

Analyze takes towers, resolvers and an arena count, and none of these says how large a closed area has to be. Once the search of an area ends, the only test is whether it is open. Anything that is not open goes on to receive an id and be treated as an enclosure, whatever the size of its floor. A single cell pinched between four wall cells therefore ranks equally with a hall, although it is more likely a leftover of how walls land on the grid than a place anyone stands in.

I want the limit as an optional last parameter of Analyze, minimumAreaCells, with a default of 1. The build environment cache and the world object ground code already call Analyze, and their calls keep compiling and keep their results, because a closed area always has at least one floor cell. I count cells instead of world area because floor.Count is an exact integer, so an area exactly at the limit is kept without any rounding question. Filtering the finished snapshot afterwards would be worse: the walls would already be marked as enclosing, with no simple way to tell which area marked them.

The check belongs directly after the open test, before the area gets its id. With a limit of 4, a closed floor of 1 cell passes today and is skipped under the new check, while a floor of 4 cells is kept, since 4 < 4 is false. With the default, 1 < 1 is false and the one-cell pocket stays. Zero or a negative limit behaves like 1, so I see no need to reject it.

A wall shared by a pocket and a proper room must still be reported, because the room records it on its own. Tests should pin that case down, along with the default keeping a one-cell pocket, a floor exactly at the limit, and a lone pocket below the limit leaving its walls unreported.

@@ -15,13 +15,21 @@
 {
     private static readonly (int X, int Z)[] Steps = { (1, 0), (-1, 0), (0, 1), (0, -1) };
 
+    /// <summary>
+    /// Analyzes every arena that has a grid. A closed area whose floor has fewer cells than
+    /// <paramref name="minimumAreaCells"/> is treated as if it were open: it gets no occlusion box
+    /// and no sun-shadow blockers, and the walls and structures around it do not count as enclosing
+    /// because of it. One that also borders a large enough area is still reported. The default of 1
+    /// keeps every closed area.
+    /// </summary>
     public static BuildEnvironmentSnapshot Analyze(
         IReadOnlyList<TowerState> towers,
         Func<int, NavigationGrid?> gridResolver,
         Func<int, IReadOnlyList<WallSegment>?> staticWallResolver,
         int arenaCount,
         Func<int, IReadOnlyList<ArenaWallRole>?> wallRoleResolver,
-        Func<int, IReadOnlyList<DoorDefinition>?> doorResolver)
+        Func<int, IReadOnlyList<DoorDefinition>?> doorResolver,
+        int minimumAreaCells = 1)
     {
         var structures = new List<BuildStructureEnvironmentSnapshot>();
         var staticWalls = new List<StaticWallEnvironmentSnapshot>();
@@ -120,6 +128,11 @@
                     if (open)
                         continue;
 
+                    // Too small to be a room, such as a gap left between walls. Skipped before its
+                    // owners are recorded, so that only a large enough area marks them as enclosing.
+                    if (floor.Count < minimumAreaCells)
+                        continue;
+
                     // Same id scheme as the roof regions: unique per arena while the grid has
                     // fewer than a million cells.
                     int areaId = (arena + 1) * 1_000_000 + z * grid.Width + x;
